A task that sets the presence status text is tied to the text it was built with. If the user changes their mind while the request is waiting, in flight or due for another attempt, the caller can only start a second task, and the older text may still be sent or confirmed afterwards.

Let a caller replace the text until the task has had one confirmed, and tell the caller when it is too late. The newest text should be the one that gets sent, and the listener should hear only about that text. Tasks whose text is never replaced must behave as they do now.

The text goes into the task once and never changes. init stores it in presenceStatusText, getPresenceStatusText returns it, execute passes it to setNote, and onSetNote hands the same field back to the listener. One value serves as what the user wants, what was sent and what was confirmed. That is sound only as long as nothing can change it.

A status text is something people do change on short notice. The presence provider builds this task from the user's text and a listener and keeps it in a field, so it holds an object it could update, yet the object offers nothing to update. A second task leaves two independent requests, and nothing here orders them. If the first is sent or answered last, the older text may win.

Simply adding a setter would be worse than the present state. Take a task sending "In a meeting" whose field is overwritten with "At lunch" before the reply arrives. onSetNote would then read the field and tell the listener that "At lunch" succeeded, although the service has only seen "In a meeting". So the task has to remember what each request carried, separately from what is wanted now.

The callback already has a context argument, and execute passes null for it. I could send the text through there, but that makes correctness depend on the delegate returning the context untouched, which I would have to check. Building a callback adapter for each request, holding its own text and version, needs no such assumption. The shared adapter created in init then has no purpose, and the null context stays as it is.

I compare version numbers rather than texts. With texts, a change from one wording to another and back looks like no change, even when a request for the middle wording went out in between. A counter that rises with each real replacement tells those requests apart. Supplying the wording that is already current leaves the counter alone, so it causes no extra request.

The decision about a reply belongs in one place, settle. If the reply's version matches the current one, it counts, and a success also marks the text as confirmed. If it does not match, the reply concerns a text nobody wants any more. Then either a request for the newest text is already out and its reply decides, or execute is called to send it now.

With the example, the first request carries "In a meeting" at version 0, and replacing the text raises textVersion to 1. When the success for version 0 arrives, sentVersion is still 0, so settle sets it to 1 and sends "At lunch". The success for version 1 matches, and the listener is told once, with "At lunch". Under the present lines the same task can only ever report "In a meeting".

If nothing is replaced, both counters remain 0 and settle always returns true. The success goes to the listener with the constructor's text, and a failed result, a fault or an exception from setNote still reaches handleFailure. Those are the paths that existing users such as the presence provider take, and the constructors need no change at all.

Failures of a replaced text deserve the same treatment as successes. MAX_ATTEMPTS is 1, so with that default a failure of the old text would probably end the task before the new text was tried even once. The service might also have objected to the old wording specifically. Sending the newest text instead gives it a fair chance. This cannot loop by itself, because every such extra request needs another replacement by the caller.

That extra request calls execute directly, so it probably does not count against the attempts the base class tracks. I accept that, since it is the first try for a new text and not a repeat of a failed one. If it fails while still current, handleFailure receives the exception and the base class takes over as it does for any other failure.

Replies probably arrive on another thread than the one replacing the text, so the text, the counters and the confirmed flag share one lock. The important point is that checking the version and marking the text confirmed happen together. Otherwise a replacement could slip in between, be accepted, and never be sent. setNote, the listener and handleFailure are all called outside the lock, so foreign code never runs while it is held.

The caller needs to know whether a replacement was taken, so the new method returns a bool. It returns false once a text has been confirmed, which tells the caller to start a fresh task. That stays so even if the listener throws on success and the exception goes to handleFailure as it does today. After a failure the method still accepts a text, but it is used only if the task runs again. This class does not decide that, so the method's comment has to say it plainly.

Several comments stop being true and have to move with the behaviour. The header speaks of one fixed text and of init building the adapter, and the success branch says the listener gets the constructor's text. The remark in onFault says the fault must be handled so that the UI is notified. That still holds for the current text, while a replaced one leaves the notification to the newer request.

Tests should use a fake delegate that records the texts and callbacks it is given. Replacing before execute should send only the new text. Replacing in flight should lead to a second request and one listener call, whether the first reply is a success, a failed result or a fault. A late reply for version 0, arriving after version 1 has been sent, should do nothing. A replacement after confirmation should return false and leave getPresenceStatusText unchanged, and a task without replacements should still send one request per execute.

@@ -1,10 +1,12 @@
 /*
- * Sets the user's presence note to one fixed text through the presence delegate's setNote and
- * reports the result through the scheduling Task base. init fetches the shared delegate, builds
- * the callback adapter and keeps the text. execute sends the asynchronous request, and onSetNote
- * or onFault in the nested adapter receives the reply. On success the listener gets the text
- * string back. Every failure goes to handleFailure, whether it is thrown in execute, returned as
- * an unsuccessful result, raised as a fault or thrown by the listener.
+ * Sets the user's presence note through the presence delegate's setNote and reports the result
+ * through the scheduling Task base. init fetches the shared delegate and keeps the text, which
+ * the caller may replace until a text has been confirmed. execute sends the asynchronous request
+ * with a callback adapter of its own, and onSetNote or onFault in that adapter receives the
+ * reply. A reply for a text that has been replaced is not reported; settle sees to it that the
+ * newest text is sent instead. On success the listener gets the confirmed text string back.
+ * Every failure of the current text goes to handleFailure, whether it is thrown in execute,
+ * returned as an unsuccessful result, raised as a fault or thrown by the listener.
  */
 using System;
 using PridaLor.Logger;
@@ -25,7 +27,15 @@
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
-        private MyPresenceCallbackAdapter myPresenceCallbackAdapter;
+        // Guards presenceStatusText and the three fields below. Never held while calling the
+        // delegate, the listener or the base class.
+        private readonly object textLock = new object();
+        // Raised each time the text is replaced by a different one.
+        private int textVersion = 0;
+        // Version of the text that was sent last.
+        private int sentVersion = 0;
+        // Set once the current text has been accepted; it can no longer be replaced then.
+        private bool textConfirmed = false;
 
 
         // Constructors
@@ -62,7 +72,6 @@
             {
                 log.error("Presence Delegate Factory Error! {0}", e);
             }
-            myPresenceCallbackAdapter = new MyPresenceCallbackAdapter(this);
             this.presenceStatusText = presenceStatusText;
         }
 
@@ -70,7 +79,36 @@
         // Public methods
         // -------------
 
-        public string getPresenceStatusText() { return presenceStatusText; }
+        public string getPresenceStatusText()
+        {
+            lock (textLock)
+            {
+                return presenceStatusText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text this task sets. A request already under way is followed by one for
+        /// the new text, and the listener only hears about the new one. After a failed attempt the
+        /// new text is used only if the task is executed again.
+        /// </summary>
+        /// <returns>false if a text has already been confirmed; a new task is needed then</returns>
+        public bool replacePresenceStatusText(string newPresenceStatusText)
+        {
+            lock (textLock)
+            {
+                if (textConfirmed)
+                {
+                    return false;
+                }
+                if (!string.Equals(presenceStatusText, newPresenceStatusText))
+                {
+                    presenceStatusText = newPresenceStatusText;
+                    textVersion++;
+                }
+                return true;
+            }
+        }
 
 
         // Overridden methods
@@ -78,20 +116,61 @@
 
         protected override void execute()
         {
+            string text;
+            int version;
+            lock (textLock)
+            {
+                text = presenceStatusText;
+                version = textVersion;
+                sentVersion = version;
+            }
             try
             {
-                // The null context is not used by onSetNote or onFault.
-                presence.setNote(presenceStatusText, myPresenceCallbackAdapter, null);
+                // The null context is not used by onSetNote or onFault; the adapter knows what
+                // was sent.
+                presence.setNote(text, new MyPresenceCallbackAdapter(this, text, version), null);
             }
             catch (Exception e)
             {
-                handleFailure(e);
+                if (settle(version, false))
+                {
+                    handleFailure(e);
+                }
             }
         }
 
 
         // Private methods
         // ---------------
+
+        /// <summary>
+        /// Returns true if the outcome of the request with the given version is to be reported.
+        /// Otherwise its text has been replaced, and the newest text is sent unless that has
+        /// already happened.
+        /// </summary>
+        private bool settle(int version, bool successful)
+        {
+            lock (textLock)
+            {
+                if (version == textVersion)
+                {
+                    if (successful)
+                    {
+                        textConfirmed = true;
+                    }
+                    return true;
+                }
+                if (sentVersion == textVersion)
+                {
+                    return false;
+                }
+                // Claimed here so that a second outdated reply does not send it again.
+                sentVersion = textVersion;
+            }
+            log.debug("Presence status text was replaced, sending the new text", new object[0]);
+            execute();
+            return false;
+        }
 
         private void handleFailure(Exception e)
         {
@@ -108,23 +187,31 @@
         class MyPresenceCallbackAdapter : PresenceCallbackAdapter
         {
             private SetPresenceStatusTextTask parent;
-
-            public MyPresenceCallbackAdapter(SetPresenceStatusTextTask parent)
+            private string text;
+            private int version;
+
+            public MyPresenceCallbackAdapter(SetPresenceStatusTextTask parent, string text, int version)
             {
                 this.parent = parent;
+                this.text = text;
+                this.version = version;
             }
 
             public override void onSetNote(Common.Exception.ExecutionResult result, object context)
             {
+                if (!parent.settle(version, result.isSuccessful()))
+                {
+                    return;
+                }
 				if (result.isSuccessful())
                 {
                     try
                     {
 						log.debug("Presence status text successfully set, stopping the task", new object[0]);
-						// The string returned to the listener is the text passed to the
-						// constructor; an exception from the listener is caught below and reported
-						// as a failure.
-						parent.executionListener.onExecutionSucceeded(parent.presenceStatusText);
+						// The string returned to the listener is the text sent with this request;
+						// an exception from the listener is caught below and reported as a
+						// failure.
+						parent.executionListener.onExecutionSucceeded(text);
                     }
                     catch(Exception e)
                     {
@@ -141,8 +228,12 @@
             public override void onFault(Exception exception, object context) 
             {
                 log.error("Error during service request {0}", exception);
-                // need to handle this as failure here too, because otherwise no notification will be sent to UI and it will not recover
-                parent.handleFailure(exception);
+                // need to handle this as failure here too, because otherwise no notification will be sent to UI and it will not recover;
+                // if the text has been replaced, the request for the new text takes care of the notification
+                if (parent.settle(version, false))
+                {
+                    parent.handleFailure(exception);
+                }
 			}
         }
     }
